The choice rows in the task dialog have lost some of the button behaviour that users depend on. The blank part of a row, beside a short headline for example, does not react to a click. Someone moving through the rows with the keyboard sees nothing that marks the current one, and a screen reader has no name to speak for it. Make the whole row clickable, mark the row that has keyboard focus, and expose its headline and description to assistive tools. Otherwise the rows should keep their plain look, and Result must keep its present meaning.

Each choice in this dialog is a real Button whose content is a grid, with its decoration removed so that it reads as a plain row of text. The code does that by setting Background, BorderBrush and FocusVisualStyle to null. Two of those three settings take away more than decoration, and the grid as content takes away a third thing. I see one fault with three symptoms: the button is stripped down and nothing is put back in place of what it loses.

The first symptom concerns the mouse. WPF hit testing works on what is rendered, and an area with no brush at all is not a target. With a null Background and a null BorderBrush, a button template that simply paints those two values leaves the space around the content without any surface. The content is also aligned to the left, so a short headline leaves much of the row empty. A click there passes straight through, although the header comment promises that clicking a row picks it.

The second symptom concerns the keyboard. Tab still reaches the rows, because a Button is a tab stop by default, and Space or Enter on a focused button raises Click in the usual way. But FocusVisualStyle is what WPF uses to show where focus is, and here it is null. The user can press a key and choose something without seeing beforehand which row it will be.

The third symptom concerns assistive tools. A Button whose content is a plain string gets its accessible name from that string. Here the content is a Grid, which has no text of its own to offer, so the button ends up with an empty name. Moving focus to a row then announces a button and nothing about what it does. The text inside may still be found by exploring the children, but that is a poor substitute for hearing the choice when focus lands on it.

For the mouse, I set Background to Brushes.Transparent instead of null. It looks identical, yet it counts as a painted surface, so the row receives input across its full area. I could instead put a transparent background on the grid and stretch it, but that changes the content alignment and still leaves out whatever padding the button has. The button itself is the right owner of the click area.

For the focus mark, the shortest route is to drop the null assignment and accept the theme's default. I decide against that because the default outline is inset into the control, and with so little padding around these rows it would probably run across the arrow and the letters. A small style of our own can sit just outside the row instead. The button has a margin of 6 above and below, so an outline reaching 3 units out on those sides fits between rows without touching a neighbour's outline.

I don't want to assume which background the window uses, so the outline consists of two lines: a solid one in the system window colour and, on top of it, a dashed one in the system window text colour. Those two are meant to contrast with each other, so at least one stands out on a light or a dark surface. Taking them as resource references rather than fixed brushes also lets the outline follow a high contrast theme.

WPF shows a focus visual only when the last input came from the keyboard. That suits the plain look nicely: someone who only uses the mouse never sees an outline. Handling the focus events and recolouring the row by hand would mean reproducing that distinction myself, and keeping state per row, for no gain. The style is also the same for every row, so I build it once ahead of the loop, just as the arrow image is prepared once there.

For the accessible text, the headline becomes the button's automation name and the description becomes its help text. Joining both into the name would make every row long to listen to, and the split matches how the row is laid out. One detail matters here: the automation name property rejects null, whereas a TextBlock accepts a null Text. A row with a null headline must not start failing in the constructor, so I fall back to an empty string. The help text is set only when there is a description.

Take two items, Retry without a description and Explore with the description "Open the folder". Today a click well to the right of the word Retry, arriving over the blank area, hits nothing, so Result stays at -1 and the dialog remains open. With the transparent background the same click reaches the button with TabIndex 0, Result becomes 0 and the window closes. A click directly on the headline gives 0 both before and after.

Now take the keyboard with the same two items. Tabbing on to Explore today changes nothing on screen, and the button's name is empty. Afterwards the Explore row gets the dashed outline, its name is "Explore" and its help text is "Open the folder". Pressing Space there sets Result to 1, as it does now. For Retry the name is "Retry" and no help text is set, so a reader is not handed an empty extra.

I leave the initial focus alone. Putting focus on the first row when the window opens would be convenient, but then a stray Enter meant for something else would select the first choice. Callers act on Result directly: one treats 0 as the first choice and also tests for -1, so a choice made by accident has consequences. For the same reason TabIndex remains the identifier and the click handler stays as it is. The order and numbering of the rows do not move.

Two comments need to follow the code. The one above the assignments says that the background and the focus visual are cleared, which stops being true, and it should explain why transparent differs from null, because otherwise someone will tidy it back. The header comment describes how rows behave, so it should mention the full click area, the outline and the accessible texts. The only new imports are WPF namespaces for automation, media and shapes.

A test on a UI thread should build a dialog with those two items and pin down that each button has a non-null Background and a non-null FocusVisualStyle, that the names and help text match the items, and that a null headline still constructs. Raising Click on the second button should still give 1. The outline itself needs a look by eye, in a normal and a high contrast theme. It also still has to be checked that the window's XAML does not apply a button template that ignores Background, since the full click area relies on that value being painted.

@@ -3,13 +3,18 @@
  * an arrow image next to a headline and an optional description. The constructor creates every row
  * in code and places it in the XAML's _buttonStack. It also loads the system icon for the chosen
  * severity. Clicking a row stores that row's zero-based position in Result and closes the window.
+ * A row takes clicks over its whole area, is outlined while it has keyboard focus, and carries its
+ * headline and description as name and help text for screen readers.
  * Callers show the dialog modally and then branch on Result.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using System.Windows.Interop;
 
 namespace TorvaZa.EasyActivate
@@ -62,6 +67,10 @@
             bitmap.BeginInit();
             bitmap.UriSource = new Uri("pack://application:,,,/Resources/greenarrow.png", UriKind.Absolute);
             bitmap.EndInit();
+
+            // Built once as well; every row uses the same outline to show that it has keyboard
+            // focus.
+            Style rowFocusVisual = createRowFocusVisual();
 
             // Counts rows in enumeration order; each row's TabIndex takes this value and later
             // becomes Result.
@@ -122,16 +131,19 @@
                 Button buttonItem = new Button();
                 buttonItem.Margin = new Thickness(0, 6, 0, 6);
                 buttonItem.Content = grid;
-                // Clearing the background, border and focus visual makes the button look like a
-                // plain row of text rather than a raised button.
-                buttonItem.Background = null;
+                // An invisible background and no border make the button look like a plain row of
+                // text rather than a raised button. The background is transparent and not null,
+                // because WPF sends no mouse input to an area without any brush, and the blank
+                // part of the row has to take clicks too.
+                buttonItem.Background = Brushes.Transparent;
                 buttonItem.BorderBrush = null;
-                buttonItem.FocusVisualStyle = null;
+                buttonItem.FocusVisualStyle = rowFocusVisual;
                 // TabIndex doubles as the choice identifier: with items Retry and Explore,
                 // clicking Explore sets Result to 1.
                 buttonItem.TabIndex = index;
                 buttonItem.Click += this.onButtonClick;
                 buttonItem.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+                describeRow(buttonItem, item);
                 this._buttonStack.Children.Add(buttonItem);
 
                 index++; // trust that items enumerates in orde.
@@ -164,6 +176,60 @@
         }
 
         /// <summary>
+        /// Gives the row's button the texts it shows. A button whose content is a grid has no name
+        /// of its own, so a screen reader would have nothing to speak for it.
+        /// </summary>
+        private static void describeRow(Button button, EATaskDialogItem item)
+        {
+            // The automation name must not be null, while the headline's TextBlock accepts null.
+            AutomationProperties.SetName(button, item.Text ?? string.Empty);
+            if (!string.IsNullOrEmpty(item.Description))
+            {
+                AutomationProperties.SetHelpText(button, item.Description);
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline that marks the row with keyboard focus. WPF shows it only after
+        /// keyboard input, so a row picked with the mouse keeps its plain look.
+        /// </summary>
+        private static Style createRowFocusVisual()
+        {
+            // A solid line in the window colour lies under a dashed line in the window text
+            // colour, so one of the two stands out on a light or a dark background.
+            FrameworkElementFactory solidLine = createOutline(SystemColors.WindowBrushKey);
+            FrameworkElementFactory dashedLine = createOutline(SystemColors.WindowTextBrushKey);
+            dashedLine.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection { 2.0, 2.0 });
+
+            // Reaches into the margin above and below the row, which keeps the outline clear of
+            // the text.
+            FrameworkElementFactory root = new FrameworkElementFactory(typeof(Grid));
+            root.SetValue(FrameworkElement.MarginProperty, new Thickness(0, -3, 0, -3));
+            root.AppendChild(solidLine);
+            root.AppendChild(dashedLine);
+
+            ControlTemplate template = new ControlTemplate(typeof(Control));
+            template.VisualTree = root;
+
+            Style style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, template));
+            return style;
+        }
+
+        /// <summary>
+        /// Describes one thin rectangle whose colour follows the given system brush, also when the
+        /// user switches to a high contrast theme.
+        /// </summary>
+        private static FrameworkElementFactory createOutline(ResourceKey strokeKey)
+        {
+            FrameworkElementFactory outline = new FrameworkElementFactory(typeof(Rectangle));
+            outline.SetResourceReference(Shape.StrokeProperty, strokeKey);
+            outline.SetValue(Shape.StrokeThicknessProperty, 1.0);
+            outline.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+            return outline;
+        }
+
+        /// <summary>
         /// Reads the clicked row's TabIndex as the result; a sender that is not a Button is ignored
         /// and left unhandled.
         /// </summary>
